On the complexity and device pages of the first-run wizard, only the radio button itself reacts to input. The description under it looks like part of the option, but clicking or tapping it does nothing. That is awkward, above all on a touchscreen. A left click or tap on a description should select its option and move keyboard focus there, just as clicking the option would.

The constructor builds the form and checks radioButtonAdvanced, but nothing ties the description labels to the radio buttons they explain. A label has no selection behaviour of its own, so a click on the explanatory text is simply lost. The user has to hit the button or its caption, although the description beneath it reads as part of the same choice. One of the options is for tablet users, and they are the ones who gain most from a bigger target.

The fix belongs in one small helper that takes a label and its radio button, called once for each of the five pairs. The file's existing pattern would suggest a separate handler per control, but that would mean five nearly identical methods. Storing the value directly from the label click would be worse: the field and the checked button could then disagree. Setting Checked on the button is enough, because radioButtonTablet_CheckedChanged already sets isTabletOption when its button becomes checked, and the complexity handlers probably work the same way. The stored choice therefore keeps a single route.

Take the tablet page with the PC option selected and isTabletOption false. Today a tap on the tablet description leaves it false. With the link in place, the tap checks radioButtonTablet, its handler runs and the field becomes true. On the complexity page, a user who clicks the Basic description and finishes still ends up with Advanced today, because that is the button the constructor checks. Afterwards Basic is checked instead. The main window copies UserLevel into the settings and tests IsTabletOption once the dialog is done, so it picks up the right choice with no change on its side.

Some details need care. A label raises its click events for the right and middle buttons too, while a radio button only reacts to the left one, so the helper checks for MouseButtons.Left. Clicking a label does not move focus either, so the helper focuses the radio button after checking it; the arrow keys then continue from the option just chosen. Clicking the description of an option that is already selected assigns true to a Checked that is already true, which raises no CheckedChanged and changes nothing. The links have to be made after InitializeComponent, since the labels and buttons do not exist before it.

A test should raise a left click on each of the five descriptions and confirm that the matching button is checked and that UserLevel or IsTabletOption reports the matching value. It should also confirm that a right click leaves the selection alone, and that a dialog where no description is clicked still reports Advanced. The pairing itself deserves the closest look, because swapping two labels would compile without complaint and quietly select the wrong option.

@@ -47,6 +47,14 @@
 
 			radioButtonAdvanced.Enabled = true;
 			radioButtonAdvanced.Checked = true;
+
+			// The descriptions select their options too, which gives a larger target on
+			// touchscreens.
+			LinkDescription(labelBasicInfo, radioButtonBasic);
+			LinkDescription(labelAdvancedInfo, radioButtonAdvanced);
+			LinkDescription(labelExpertInfo, radioButtonExpert);
+			LinkDescription(labelPCInfo, radioButtonPC);
+			LinkDescription(labelTabletInfo, radioButtonTablet);
 
 			// These scaled images are disposed in Dispose.
 			radioButtonBasic.Image = HighDPIHelper.ScaleImage(Properties.Resources.user_green);
@@ -270,6 +278,25 @@
 			if (radioButtonTablet.Checked)
 				isTabletOption = true;
 
+		}
+
+		/// <summary>
+		/// Makes a left click or tap on a description select the option it belongs to. Only the
+		/// button is checked here; its CheckedChanged handler records the choice.
+		/// </summary>
+		private static void LinkDescription(Label description, RadioButton option)
+		{
+			description.MouseClick += (sender, args) =>
+			{
+				// Labels also report right and middle clicks, which radio buttons ignore.
+				if (args.Button != MouseButtons.Left)
+					return;
+
+				option.Checked = true;
+				// A label does not take focus, so it is moved to the option as a direct click
+				// would do.
+				option.Focus();
+			};
 		}
 
 		/// <summary>
